The header of the test helpers says Folder and BusySmtp set up a working folder and an SMTP peer "for one test", and that Reset puts the shared state back before each test. Neither holds. Every folder that Folder creates under the temp path stays on disk after the run. Every peer that BusySmtp starts keeps its loopback port and its background thread until the process exits. Both leaks grow with each test that uses them. Reset should also remove whatever the previous test set up through these two helpers, without crashing the test process when a peer is shut down.

Reset is meant to return everything the tests share to a known state. Today it moves the current directory back to Home, empties the sink's new folder, clears the in-memory log and deletes rows from the named tables. It knows nothing about what Folder and BusySmtp have created. Folder makes a directory named by a fresh Guid under Path.GetTempPath(), adds App_Data to it, possibly writes EmailConfig.xml, and returns the path. Nothing ever deletes that directory. BusySmtp starts a TcpListener on port 0 and a background thread that accepts clients forever. Nothing ever stops either of them.

Take one run where three tests each call Folder and BusySmtp once. Under the present lines, three Guid directories remain in the temp folder afterwards. Three listeners are still bound to loopback ports, and three threads are still blocked in AcceptTcpClient when the last test finishes. The header says these helpers serve "one test", so leaving their products behind contradicts the file's own description. It is not a matter of taste.

The fix belongs in Reset, because every test already calls it first. Only Reset can move the current directory out of a working folder before deleting it. So I have Folder and BusySmtp record what they create in two static lists, and Reset cleans both up. Another option is to return IDisposable handles from Folder and BusySmtp. That would change their return types, and callers rely on getting a string path and an int port. Folder's result is often ignored entirely. Keeping the signatures and letting Reset do the cleanup leaves every caller compiling and behaving as before.

For folders, Reset already calls Directory.SetCurrentDirectory(Home) first, so the current directory is no longer inside any recorded folder when they are deleted. I delete each one recursively if it still exists, then clear the list. Folder records the path before creating App_Data. That way a folder is tracked even if writing EmailConfig.xml fails halfway. The Directory.Exists check covers a test that removed its folder itself.

The listeners are harder because of the accept thread. Its loop catches only IOException. Once the listener is stopped, a blocked AcceptTcpClient throws, most likely a SocketException or an ObjectDisposedException depending on the runtime. If the thread was busy serving a client at the moment of the stop, the next AcceptTcpClient call on the stopped listener throws InvalidOperationException. All three are unhandled today, and an unhandled exception on a background thread ends the whole test process. So the thread has to treat those exceptions as a normal end, but only when the stop was intended.

To tell an intended stop from an unexpected failure, the thread checks whether its listener is still in the shared list. Reset takes a snapshot of the list and clears it under a lock, and only then calls Stop on each listener. The thread's check, under the same lock, therefore always sees the listener as removed by the time Stop makes Accept fail. In that case the thread returns. If the listener is still listed, the failure is unexpected and the exception is rethrown, which keeps today's behaviour for real faults. Clearing before stopping matters. In the reverse order, the thread could check while the listener is still listed, rethrow, and bring the process down.

I use the lock because the list is touched from the test thread (Add in BusySmtp, snapshot and Clear in Reset) and from each accept thread (Contains). The Folders list needs no lock. Only the test thread touches it, and parallelization is already disabled for the assembly.

The filter catches SocketException, ObjectDisposedException and InvalidOperationException, and only around the accept loop. The IOException catch stays first and unchanged, so a dropped connection still only skips to the next accept. A connection still open when Reset stops the listener is not cut off. Stopping a TcpListener does not close sockets it already accepted, so that client finishes its dialogue. The thread then loops back, gets InvalidOperationException from AcceptTcpClient, finds its listener unlisted and exits.

BusySmtp still returns the port of a running server. The listener is recorded before the thread starts, so the thread can never see it as unlisted before it has been stopped. Callers see the same int and the same replies: "220 busy", "450 4.2.1 Mailbox busy" for RCPT, "221 bye" for QUIT, "250 ok" otherwise. The one difference they can observe is the one asked for. After the next Reset the port no longer answers.

Apart from Reset, three comments become untrue or incomplete and have to change. The header line about Folder and BusySmtp gains the fact that the next Reset deletes the folder and stops the peer. The summary on Reset now lists the folders and peers it clears. The doc line on BusySmtp notes that the peer answers until the next Reset, and the comment in the accept loop explains why a failing accept on an unlisted listener ends the thread.

One edge case remains. If code under test still holds a file open inside a working folder when Reset runs, Directory.Delete throws. That is probably fine. The code reads EmailConfig.xml and should close it. If it did not, surfacing the error in the next test's Reset is better than hiding a leaked handle.

A test should pin down both cleanups. Call Folder, then Reset, and assert that Directory.Exists on the returned path is false and that the current directory equals Home. Call BusySmtp, then Reset, and assert that connecting a TcpClient to the returned port on IPAddress.Loopback fails with a SocketException. Calling Reset again in that test confirms that a stopped peer's thread exited quietly instead of ending the process.

@@ -3,7 +3,8 @@
  * /tmp/mailing/maildir/new, an in-memory log and the maildb and monitoring catalogs. Test
  * parallelization is disabled because of this. Reset puts all of it back before a test, and Sql,
  * Mails and Logged read it back afterwards. Folder and BusySmtp set up a working folder and an
- * SMTP peer for one test. Account builds one XML account element for EmailConfig.xml.
+ * SMTP peer for one test; the next Reset deletes the folder and stops the peer. Account builds one
+ * XML account element for EmailConfig.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// clears it.
         /// </summary>
         static readonly MemoryAppender Log = new MemoryAppender();
+        /// Working folders made by Folder; Reset deletes them.
+        static readonly List<string> Folders = new List<string>();
+        /// <summary>
+        /// SMTP peers started by BusySmtp; Reset stops them. Their accept threads read it too, so it
+        /// is only touched under a lock on itself.
+        /// </summary>
+        static readonly List<TcpListener> Listeners = new List<TcpListener>();
 
         static Support()
         {
@@ -36,12 +44,29 @@
             log4net.Config.BasicConfigurator.Configure(Log);
         }
 
-        /// Working folder back to the build output, sink and log emptied, the tables of maildb emptied.
+        /// <summary>
+        /// Working folder back to the build output, folders from Folder deleted, peers from BusySmtp
+        /// stopped, sink and log emptied, the tables of maildb emptied.
+        /// </summary>
         public static void Reset(params string[] tables)
         {
             // Folder moves the current directory to a temporary folder, so Reset moves it back to
-            // Home first.
+            // Home first; only then can that folder be deleted.
             Directory.SetCurrentDirectory(Home);
+            foreach (var folder in Folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            Folders.Clear();
+            // The listeners leave the list before they are stopped, so an accept thread that fails
+            // afterwards finds its listener gone and ends quietly.
+            TcpListener[] listeners;
+            lock (Listeners)
+            {
+                listeners = Listeners.ToArray();
+                Listeners.Clear();
+            }
+            foreach (var listener in listeners)
+                listener.Stop();
             foreach (var file in Directory.GetFiles("/tmp/mailing/maildir/new"))
                 File.Delete(file);
             Log.Clear();
@@ -76,6 +101,7 @@
         public static string Folder(string emailConfig = null)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Folders.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "App_Data"));
             if (emailConfig != null)
                 File.WriteAllText(Path.Combine(folder, "App_Data", "EmailConfig.xml"), emailConfig);
@@ -84,12 +110,17 @@
             return folder;
         }
 
-        /// An SMTP server on the loopback that answers each recipient "450 mailbox busy"; gives its port.
+        /// <summary>
+        /// An SMTP server on the loopback that answers each recipient "450 mailbox busy" until the
+        /// next Reset; gives its port.
+        /// </summary>
         public static int BusySmtp()
         {
             // Port 0 lets the OS choose a free port, which is read back at the end.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            lock (Listeners)
+                Listeners.Add(listener);
             new System.Threading.Thread(() =>
             {
                 while (true)
@@ -107,6 +138,17 @@
                         }
                     }
                     catch (IOException) { }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        // Accepting fails once Reset has stopped the listener; Reset takes it off
+                        // the list first, so an unlisted listener means the stop was intended.
+                        bool stopped;
+                        lock (Listeners)
+                            stopped = !Listeners.Contains(listener);
+                        if (stopped)
+                            return;
+                        throw;
+                    }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
